Rotating a drop's sprites gives the wrong angle when one sprite sits under another in the hierarchy. The inner sprite takes the requested angle on top of the one it already inherits, so a quarter turn leaves it upside down and a half turn leaves it upright while the outer sprite is flipped. A drop should turn as one picture: every active sprite ends up turned by the requested angle once, however deeply it is nested, for both the single-angle and the three-axis form. Drops without nested sprites, and resetting, must behave as they do today.

Both RotateSprites overloads do the same thing: collect every active SpriteRenderer from this object downwards, put each one's local rotation back to identity, then call Rotate on it. That makes the angle absolute per transform, so calling twice with 30 gives 30 and not 60. The trouble is that it is absolute only in local terms. A local rotation is applied on top of whatever the parent transform has, and the loop gives the same local rotation to a parent sprite and to a sprite beneath it. The inner one therefore shows the angle twice, and a third level would show it three times.

The single-angle form makes this easy to work through, and the drop controller really does pass -90 and -180 to it. Take a view with a SpriteRenderer on its own object and another on a direct child. With -90 today, both local rotations become -90 about z, so relative to the view's parent the outer sprite stands at -90 and the inner one at -180. With -180 the inner one reaches -360, which looks as if it never turned, while the outer one is upside down. After the change the outer local rotation is -90 and the inner is identity, so both stand at -90; for -180 both stand at -180.

The rule I want is that only the topmost sprite on each branch receives the rotation, and any sprite below it stays at identity and is carried along. Two sibling sprites with no sprite above them are both topmost, so each still gets the angle itself, exactly as now. A plain transform between two sprites makes no difference, since rotation is inherited through it; so the test has to look at every ancestor up to the view, not just the direct parent.

I considered rotating the view's own transform instead, which would carry everything with it. That would also swing separate sibling sprites around the view's origin, where today each turns about its own pivot, so it changes drops that currently look right. Another option is to assign world rotations, but then the result would ignore any rotation on the objects above the view, whereas the present code is relative to them. Staying with local rotations and skipping nested sprites keeps both of those properties.

The three loops differ only in the rotation they apply, so I put the loop in one private helper that takes a Quaternion. Rotate, starting from identity, gives the same local rotation as Quaternion.Euler with the same angles, so the topmost sprites get what they get now. Resetting passes identity, which comes out as identity for nested and topmost sprites alike. I don't route the single-angle overload through the Vector3 one, tempting as that is: PowerUpDropView overrides the Vector3 version, and a virtual call there would silently change what the single-angle call does for power-ups.

The ancestor walk stops at the view's own transform. A SpriteRenderer further up, on a board cell for example, is not turned by this view and must not count. When the view's own object carries the sprite, the walk ends before it starts and that sprite is treated as topmost. Inactive objects are still not collected, and since an active object cannot sit under an inactive one, every sprite the walk finds is one the same loop also turns. The order in which renderers come back does not matter, because each local rotation is set outright.

Tests should build a sprite on the view with a child sprite, rotate by -90, and check that both are at -90 relative to the view's parent; then repeat with an empty object in between and with the Vector3 overload. They should also pin that two sibling sprites each get the full angle, that rotating by 30 twice leaves 30, and that resetting brings every active sprite back to identity. It is still worth checking whether any existing prefab nests sprites and has artwork adjusted to the doubled angle, because that drop will look different.

@@ -2,6 +2,8 @@
  * Base view for a drop that holds the DropModel it shows and manages its sprite transforms.
  * SetDropType stores the model and then calls RefreshView. Subclasses override RefreshView to draw
  * from the model after the base resets the local transform.
+ * RotateSprites turns the drop as one picture: a sprite nested under another sprite of the view is
+ * carried along by it and gets no extra turn of its own.
  */
 using UnityEngine;
 
@@ -28,34 +30,45 @@
 
         public virtual void ResetSpriteRotations()
         {
-            SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer renderer in spriteRenderers)
-            {
-                renderer.transform.localRotation = Quaternion.identity;
-            }
+            SetSpriteRotations(Quaternion.identity);
         }
 
         public virtual void RotateSprites(float degree)
         {
-            // Each renderer is reset first, so the angle is absolute: calling this twice with 30
-            // leaves the sprites at 30 degrees, not 60. Only active renderers are found, including
-            // one on this object itself.
-            SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer renderer in spriteRenderers)
-            {
-                renderer.transform.localRotation = Quaternion.identity;
-                renderer.transform.Rotate(0, 0, degree);
-            }
+            // The angle is absolute: calling this twice with 30 leaves the sprites at 30 degrees,
+            // not 60.
+            SetSpriteRotations(Quaternion.Euler(0, 0, degree));
         }
 
         public virtual void RotateSprites(Vector3 degrees)
         {
+            SetSpriteRotations(Quaternion.Euler(degrees));
+        }
+
+        private void SetSpriteRotations(Quaternion rotation)
+        {
+            // Only active renderers are found, including one on this object itself. A nested sprite
+            // inherits the rotation from the sprite above it, so its own stays at identity.
             SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer renderer in spriteRenderers)
             {
-                renderer.transform.localRotation = Quaternion.identity;
-                renderer.transform.Rotate(degrees);
+                bool nested = IsUnderAnotherSprite(renderer.transform);
+                renderer.transform.localRotation = nested ? Quaternion.identity : rotation;
             }
+        }
+
+        private bool IsUnderAnotherSprite(Transform current)
+        {
+            // Stops at this view, so sprites further up the hierarchy do not count.
+            while (current != transform)
+            {
+                current = current.parent;
+                if (current.GetComponent<SpriteRenderer>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
